Every campaign the tests send goes through the News template, because the send helper hard-codes "News" in S5 for the database, import, send and schedule commands. The Plain template is written into the data folder and listed by GTEM, but no test ever sends it. A template added through StartHIE is also never sent. So nothing checks that a template without a salutation leaves the S11 text out and makes no click URLs, or that a newly imported template renders. The tests should be able to send with any template, and cover these cases.

Today the helper at the centre of most tests, Send, chains CEATEDB, ADD2DB in chunks of two, and then SEND or SCHEDULE. It passes "S5", "News" to all four calls, so the template is fixed. The constructor writes two templates into the data folder. News has [Salutation], [First Name] and one link. Plain is just "<p>No personal message</p>". Gtem_ListsTemplatesLevelAndMessage shows that the server knows Plain, with Salutation False. Yet no campaign is ever sent through it, so the file exists only to fill a row in the template list.

That leaves a real gap in what the suite pins down. Send_WritesRenderedMessagesWithTrackedLinks proves that S11 replaces [Salutation] and that the link is rewritten into a SpeTrack click URL. It cannot prove the opposite: that a template with no placeholder and no link comes out without the salutation text and without any click URL. A renderer that always put S11 at the top, or that added a click URL regardless, would still pass every current test.

StartHie_AddsTheTemplate has the same weakness. It checks that the imported Promo template shows up in GTEM as the fourth row, True and not selected. It never checks that the server can actually send a campaign with it. Being listed and being usable are different promises. The plug-in's import job is only worth something if the second one holds.

The cause is simply that the template name is a literal inside the helper. I want to lift it into a parameter. The obvious alternative is to change Send's signature to take the template first. That would force every existing caller to spell out "News", and those calls would read worse. Most tests really do want the News template, and the existing comment says as much. So I keep Send(DateTime? at, params string[] emails) exactly as callers use it and have it delegate to a new SendTemplate(string template, DateTime? at, params string[] emails). SendTemplate does what Send did, with the template name in place of "News" in the S5 field of CEATEDB, ADD2DB, SEND and SCHEDULE. The rest is untouched: S4 "Hello", S11 "Dear friend", the chunk offsets in S13, the header assertion on R2_CSV, the R1 "OK " prefix and the campaign ID taken from the R3 view link. For the existing tests, Send(null, "a@x.test") sends exactly the same fields as before.

I considered a template field on the test class that Send reads. That would be hidden state that one test could set and another would not expect. Each test gets a fresh instance, so it would not leak, but an explicit argument is clearer at the call site and matches how Call and Post already take their fields.

The first new case sends Plain to a single address, ann@x.test. With one recipient at index 0 the outbox should hold exactly one file, named id + "-0.htm", following the same naming that the existing send test relies on for "-1.htm". The message should still carry "To: ann@x.test" and "Subject: Hello", since S4 is unchanged. It should contain "<p>No personal message</p>" and should contain neither "Dear friend" nor "E=click". I deliberately do not assert anything about the open-tracking image for Plain. The template has no body tag, and I have no basis here for saying where, or whether, the server puts the pixel in that case. Asserting it would turn a guess into a rule.

Take the same recipient under the News and Plain templates as an example. Sending ann@x.test under News, as the existing test shows for bob, gives a file with "<p>Dear friend</p><p>Hi Name0</p>" and an href beginning with the SpeTrack click URL. Under Plain the expected file has the one paragraph and no "E=click" anywhere. If the server wrongly put the salutation in, DoesNotContain("Dear friend") fails. If it invented a click link, DoesNotContain("E=click") fails.

The second new check extends StartHie_AddsTheTemplate. After the GTEM row check, it sends with "Promo" to a@x.test and reads that recipient's "-0.htm". The StartHIE body sent in S21 is "<p>[Salutation], [First Name]</p>". With S11 "Dear friend" and the first contact's name "Name0" from the helper's rows, the rendered file should contain "<p>Dear friend, Name0</p>". This covers the whole path: import, listing, database creation, and rendering both placeholders from a template that did not exist on disk when the server started. The server probably keeps imported templates so that CEATEDB with S5 "Promo" resolves them. That is exactly the behaviour the check is meant to pin down.

Scheduling is the third place where the template matters. Schedule_WritesMessagesWhenTheTimeComes only ever schedules News. I turn it into a theory over "News" and "Plain" and route it through SendTemplate. SendDue(now) must still write nothing and SendDue(at + 1 minute) must still write "-0.htm". A scheduled campaign probably stores its template name for the later send, and a bug there would only show with a template other than the default. The News row keeps the original test's behaviour intact, so no existing check is loosened.

Some comments need mending. The file's header says Send chains the commands most tests need. It stays true, but I add that SendTemplate does the same for any template. The helper's summary moves to SendTemplate and says that the template goes in S5. Send gets a short summary saying that it uses News. The constructor gets a line explaining why Plain.htm exists: it has no placeholders and no link. The StartHie test's comment gains a sentence about the Promo send. The Schedule test's comment says that either template is scheduled.

Edge cases are mostly inherited. Chunking into pairs and the S13 offsets do not depend on the template, so a single-recipient send gives one ADD2DB chunk at offset 0 under any template. The CEATEDB header assertion stays the same for every template, because the contact columns come from the database and not from the template. If the server ever varied them per template, the helper would say so loudly, and that is reasonable for a shared helper.

Nothing outside this test class calls Send, and its signature and behaviour are unchanged anyway. The new tests only add assertions, and no existing assertion is dropped or weakened.

@@ -4,7 +4,7 @@
  * gets a new instance, so a new server, and Dispose stops it and deletes the folders. Commands go
  * through Post and Call as hashtables of S fields, and the R fields of the reply are read back.
  * Send chains the database, import and send commands that most tests need before they can track,
- * score or view a campaign.
+ * score or view a campaign, using the News template. SendTemplate does the same for any template.
  */
 extern alias SpeServerExe;
 
@@ -47,6 +47,8 @@
             // link is rewritten into a tracked click URL.
             File.WriteAllText(Path.Combine(dir, "data", "News.htm"),
                 "<html><body><p>[Salutation]</p><p>Hi [First Name]</p><a href=\"http://example.com/a?b=1\">a</a></body></html>");
+            // Plain has no placeholders and no link, so a send with it shows that the S11 text is
+            // left out and that no click URL is made.
             File.WriteAllText(Path.Combine(dir, "data", "Plain.htm"), "<p>No personal message</p>");
             // Port 0 lets the OS pick an unused port, which is read back and released so the
             // server can bind it.
@@ -105,12 +107,19 @@
             return Enumerable.Range(0, t.GetLength(1)).Select(c => t[r, c]).ToArray();
         }
 
-        /// <summary>CEATEDB, ADD2DB in chunks of two, then SEND (or SCHEDULE when at is given); returns the campaign ID.</summary>
+        /// <summary>Sends with the News template, which most tests use; returns the campaign ID.</summary>
         string Send(DateTime? at, params string[] emails)
+        {
+            return SendTemplate("News", at, emails);
+        }
+
+        /// <summary>CEATEDB, ADD2DB in chunks of two, then SEND (or SCHEDULE when at is given), with the
+        /// given template in S5; returns the campaign ID.</summary>
+        string SendTemplate(string template, DateTime? at, params string[] emails)
         {
             // S13 carries the total number of contacts. The reply's header row is checked before
             // anything is added.
-            Hashtable r = Call("CEATEDB", "S4", "Hello", "S5", "News", "S11", "Dear friend", "S13", emails.Length.ToString());
+            Hashtable r = Call("CEATEDB", "S4", "Hello", "S5", template, "S11", "Dear friend", "S13", emails.Length.ToString());
             Assert.Equal(new[] { "ContactID", "Email", "First Name" }, Row(r["R2_CSV"], 0));
             // Contacts go in chunks of at most two, with S13 giving the first row's offset. Three
             // emails give chunk 0 (c0, c1) and chunk 2 (c2).
@@ -119,10 +128,10 @@
                 List<string> rows = new List<string> { "ContactID,Email,First Name" };
                 for (int i = first; i < emails.Length && i < first + 2; i++)
                     rows.Add("c" + i + "," + emails[i] + ",Name" + i);
-                Assert.Equal("OK", Call("ADD2DB", "S5", "News", "S13", first.ToString(), "S14_CSV", Csv(rows.ToArray()))["R1"]);
+                Assert.Equal("OK", Call("ADD2DB", "S5", template, "S13", first.ToString(), "S14_CSV", Csv(rows.ToArray()))["R1"]);
             }
-            r = at == null ? Call("SEND", "S4", "Hello", "S5", "News")
-                : Call("SCHEDULE", "S4", "Hello", "S5", "News", "S32", at.Value.ToString("MM/dd/yyyy"), "S33", at.Value.ToString("hh:mmtt"));
+            r = at == null ? Call("SEND", "S4", "Hello", "S5", template)
+                : Call("SCHEDULE", "S4", "Hello", "S5", template, "S32", at.Value.ToString("MM/dd/yyyy"), "S33", at.Value.ToString("hh:mmtt"));
             Assert.StartsWith("OK ", (string)r["R1"]);
             string link = (string)r["R3"];
             Assert.StartsWith(url + "/SpeView.aspx?C=demo/", link);
@@ -180,6 +189,21 @@
                 Assert.Equal("http://example.com/a?b=1", resp.Headers["Location"]);
         }
 
+        [Fact]
+        public void Send_WithPlainTemplate_WritesTheBodyWithoutSalutationOrClicks()
+        {
+            // Plain has no [Salutation] and no link, so the S11 text never shows and no click URL
+            // is made. The only recipient still gets a message, named "-0.htm".
+            string id = SendTemplate("Plain", null, "ann@x.test");
+            Assert.Single(Directory.GetFiles(outbox));
+            string msg = File.ReadAllText(Path.Combine(outbox, id + "-0.htm"));
+            Assert.Contains("To: ann@x.test", msg);
+            Assert.Contains("Subject: Hello", msg);
+            Assert.Contains("<p>No personal message</p>", msg);
+            Assert.DoesNotContain("Dear friend", msg);
+            Assert.DoesNotContain("E=click", msg);
+        }
+
         [Theory]
         [InlineData("b@x.test", 0, 0, null, 0)]
         [InlineData("b@x.test", 1, 0, "Opened Once", 1)]
@@ -222,13 +246,16 @@
             Assert.Equal(new[] { "b@x.test", "No", "", "Maybe" }, Row(t, 2));
         }
 
-        [Fact]
-        public void Schedule_WritesMessagesWhenTheTimeComes()
-        {
-            // The campaign is scheduled one minute ahead. SendDue(now) must write nothing, and
-            // SendDue a minute after the set time writes the only recipient's "-0.htm" file.
+        [Theory]
+        [InlineData("News")]
+        [InlineData("Plain")]
+        public void Schedule_WritesMessagesWhenTheTimeComes(string template)
+        {
+            // The campaign is scheduled one minute ahead with either template. SendDue(now) must
+            // write nothing, and SendDue a minute after the set time writes the only recipient's
+            // "-0.htm" file.
             DateTime at = DateTime.Now.AddMinutes(1);
-            string file = Path.Combine(outbox, Send(at, "a@x.test") + "-0.htm");
+            string file = Path.Combine(outbox, SendTemplate(template, at, "a@x.test") + "-0.htm");
             server.SendDue(DateTime.Now);
             Assert.False(File.Exists(file));
             server.SendDue(at.AddMinutes(1));
@@ -239,12 +266,15 @@
         public void StartHie_AddsTheTemplate()
         {
             // The template name comes from the file name in S20 without folder or extension. It is
-            // added after News and Plain, with Salutation True and not selected.
+            // added after News and Plain, with Salutation True and not selected. A send with it
+            // then fills both placeholders for the only recipient.
             Hashtable r = Post("/SpeAutoImportTemplateV7.aspx", "StartHIE", "S6", "ACT", "S20", @"C:\Mail\Promo.htm", "S21", "<p>[Salutation], [First Name]</p>");
             Assert.StartsWith("OK ", (string)r["R1"]);
             Assert.Equal("Promo", r["R2"]);
             Assert.Equal("True", r["R3"]);
             Assert.Equal(new[] { "Promo", "True", "False" }, Row(Call("GTEM")["R2_CSV"], 3));
+            string id = SendTemplate("Promo", null, "a@x.test");
+            Assert.Contains("<p>Dear friend, Name0</p>", File.ReadAllText(Path.Combine(outbox, id + "-0.htm")));
         }
 
         [Theory]
